Brands can nest to any depth, but deletion and the lookup of brands by brand item stop one level down. Deleting a brand removes only the direct sub-brands loaded on the object passed in, so anything deeper is left to block the delete or be orphaned. A brand item held by a sub-brand of a sub-brand is reported as not found. Deleting a brand should remove everything stored beneath it, whatever is loaded on the object. Looking up brands by item should find the top-level brand at any depth, with the sub-brands leading to the item loaded.

The model lets a brand point at a parent through ParentBrandId and hold children in SubBrands, and nothing in that shape limits the depth. The code that fills shade ids already takes this seriously, since it recurses into sub-brands. Two operations do not: Delete(Brand) and GetBrandsByBrandItems both assume that a hierarchy is a top-level brand plus one layer.

In Delete(Brand), the ids to remove come from brand.SubBrands.Select(s => s.Id). That is one level, and only as much of that level as happens to be loaded on the object. The statements then delete those rows and finally the brand row. A grandchild is never mentioned, even when it is loaded inside one of the sub-brands.

Take a top-level brand A with sub-brand B, and C beneath B. Today Delete(A) with B loaded issues a delete for B and then one for A. C still refers to B at that moment. If the foreign key is restrictive, which the children-first order suggests is probably so, the first statement fails. If it is not enforced, C is left pointing at a parent that no longer exists. Neither is what a caller means by deleting A.

The same example shows the gap in the lookup. Suppose C holds brand item x. The present filter asks whether A has x in its own BrandItems, or whether any of A's SubBrands has it in theirs. A does not, and B does not, so the list comes back empty. GetBrandByBrandItem then sees no first element and throws BrandItemNotFoundException, although x exists and clearly sits under A.

The tempting small fix is to add another nested Any to the filter and a SelectMany to the delete. That only moves the limit from one level to two and makes the query harder to read. A recursive common table expression would walk the tree in one statement, but it needs raw SQL with table and column names, and everything here is written in LINQ. I prefer to walk the hierarchy level by level with small id-only queries built on the SubBrands navigation, which the existing filter already uses in a query.

For deletion I walk downwards. GetSubBrandIdLevels starts from the brand's id, selects the ids of the sub-brands of the current level, and repeats until a level is empty. It keeps the levels apart instead of flattening them, because the order matters: Delete goes through them in reverse, so the deepest rows go first and no row is deleted while a child still refers to it. For A the levels are [B] and [C], and the deletes run for C, then B, then A.

Reading the levels from the database changes one thing on purpose. The content of brand.SubBrands no longer decides what is deleted. A caller that passes a brand without its sub-brands loaded now gets those sub-brands removed too, and a sub-brand that sits in the list in memory but is stored under another parent is left alone. I think the stored hierarchy is the right authority, since these deletes bypass the change tracker and act on stored rows anyway.

For the lookup I walk upwards. GetBrandPathIds first finds the brands that hold any of the requested items directly, then the brands that have one of those among their SubBrands, and so on until there are no new parents. For x it collects C, then B, then A, and the next round finds nothing. An item held by A itself gives just A, after one round that finds no parent.

Finding A is only half of the job. A caller that asks for the brand of an item will most likely look for that item inside the returned object, and DefaultBrandIncludes probably loads a fixed depth. If only A were loaded, x might be missing from its graph. So the loading query takes every brand on the path, not just the top one. As the query is tracked, EF Core links C into B.SubBrands and B into A.SubBrands by their keys. Afterwards I keep only the brands whose ParentBrandId is null, so the result still holds top-level brands and nothing else.

This relies on tracking, which I take to be the context's default; that still has to be checked against its configuration. Shade ids are attached after the linking, through the same ForEach call as today, and because that method recurses it reaches the deeper sub-brands as well. For an item in a direct sub-brand the result is the same top-level brand as before, though its graph may hold more of that sub-brand's children, because the sub-brand is now loaded with its own includes.

Both walks need to end even if the data is bad. Nothing in these lines prevents two brands from being each other's parent. The downward walk therefore keeps a set of seen ids, seeded with the starting brand, and the upward walk drops ids it has already collected. Skipping a collected id loses nothing, since its parents are looked up in the round in which it is first met. A cycle without a top-level brand simply produces no result from the lookup.

The cost is a few more round trips. An item on a top-level brand now takes three queries before the shade queries, where it takes one today, and each further level adds one more. Those extra queries return ids only, and brand hierarchies are probably shallow, so I accept that for correctness. Deletion likewise runs one delete per level. It is not wrapped in a transaction today, with its two statements, and I leave that to the caller as it is; opening one here could clash with a transaction that is already running.

The public signatures stay as they are, which matters because the class is registered in the service collection as the implementation of IBrandRepository, so consumers pick up the behaviour without any change. Delete(Guid) still returns 1 for a successful delete, and I make its comment say that sub-brands are not counted, since more than one level can now go with the brand. The file header and the two summaries that speak of direct sub-brands have to be reworded too, because they would otherwise be false.

Tests should use a relational database with foreign keys enforced, because ExecuteDeleteAsync needs a relational provider and the order of deletes is the point. With A, B and C stored, deleting A should leave none of the three, both when SubBrands is loaded and when it is empty, and an unrelated brand must survive. Looking up x should return A alone, with x reachable through its sub-brands and its ShadeIds filled. An id that no brand holds should still give an empty list, and BrandItemNotFoundException from the single lookup.

@@ -3,8 +3,9 @@
  * limited to top-level brands, meaning those with no ParentBrandId, and they load through
  * DefaultBrandIncludes. After loading, every brand item of a brand, and recursively of its
  * sub-brands, gets its ShadeIds filled by a separate query on the Shades set. Deletes run directly
- * in the database, removing direct sub-brands before the brand itself. Lookups that must find a
- * brand item throw not-found exceptions.
+ * in the database, removing all stored sub-brands, deepest level first, before the brand itself.
+ * Lookups by brand item find the top-level brand however deep the item is nested. Lookups that must
+ * find a brand item throw not-found exceptions.
  */
 using Selratia.ColorHub.Domain.BrandItemAggregate;
 using Selratia.ColorHub.Domain.ShadeAggregate;
@@ -77,11 +78,16 @@
 
     public async Task<Brand> Delete(Brand brand)
     {
-        // Only the sub-brands loaded into brand.SubBrands are deleted. Both deletes run directly
-        // in the database, sub-brands first, and bypass the change tracker.
-        var subBrandIds = brand.SubBrands.Select(s => s.Id);
-
-        await Dbset().Where(b => subBrandIds.Contains(b.Id)).ExecuteDeleteAsync();
+        // The stored hierarchy decides what is deleted, not what is loaded into brand.SubBrands.
+        // All deletes run directly in the database and bypass the change tracker.
+        var subBrandIdLevels = await GetSubBrandIdLevels(brand.Id);
+
+        // The deepest level goes first, so no brand is deleted while a sub-brand still refers to it.
+        foreach (var levelIds in Enumerable.Reverse(subBrandIdLevels))
+        {
+            await Dbset().Where(b => levelIds.Contains(b.Id)).ExecuteDeleteAsync();
+        }
+
         await Dbset().Where(b => b.Id == brand.Id).ExecuteDeleteAsync();
 
         return brand;
@@ -90,7 +96,8 @@
     public async Task<int> Delete(Guid id)
     {
         // This goes through the top-level FindById, so the id of a sub-brand throws
-        // BrandNotFoundException. Otherwise the result is always 1.
+        // BrandNotFoundException. Otherwise the result is always 1; the sub-brands deleted along
+        // with the brand are not counted.
         var entity = await FindById(id);
         if (entity == null)
         {
@@ -124,7 +131,7 @@
     }
 
     /// <summary>
-    /// The top-level brand that holds the brand item itself or in one of its direct sub-brands.
+    /// The top-level brand that holds the brand item itself or in a sub-brand at any depth.
     /// </summary>
     /// <exception cref="BrandItemNotFoundException">No top-level brand holds the brand item.</exception>
     public async Task<Brand?> GetBrandByBrandItem(Guid brandItemId)
@@ -140,20 +147,56 @@
     }
 
     /// <summary>
-    /// The top-level brands that hold any of the brand items themselves or in a direct sub-brand;
-    /// ids that no brand holds are skipped.
+    /// The top-level brands that hold any of the brand items themselves or in a sub-brand at any
+    /// depth; ids that no brand holds are skipped. The sub-brands that lead to the items are loaded.
     /// </summary>
     public async Task<IList<Brand>> GetBrandsByBrandItems(IList<Guid> brandItemIds)
     {
-        var brands = await Dbset()
-            .Where(b => b.ParentBrandId == null
-                        && (b.BrandItems.Any(bi => brandItemIds.Contains(bi.Id))
-                            || b.SubBrands.Any(sb => sb.BrandItems.Any(bi => brandItemIds.Contains(bi.Id)))))
+        var pathIds = await GetBrandPathIds(brandItemIds);
+
+        // Every brand on the way to an item is loaded, not just the top-level one. The query is
+        // tracked, so EF Core links each sub-brand into the SubBrands of its parent, including
+        // those deeper than DefaultBrandIncludes reaches from the top.
+        var pathBrands = await Dbset()
+            .Where(b => pathIds.Contains(b.Id))
             .DefaultBrandIncludes().ToListAsync();
 
+        var brands = pathBrands.Where(b => b.ParentBrandId == null).ToList();
+
         brands.ForEach(AttachShadeIdsToBrandItems);
 
         return brands;
+    }
+
+    /// <summary>
+    /// The ids of all stored sub-brands below a brand, one list per level, starting with the direct
+    /// sub-brands. There are no levels when the brand has no sub-brands.
+    /// </summary>
+    private async Task<List<List<Guid>>> GetSubBrandIdLevels(Guid brandId)
+    {
+        var levels = new List<List<Guid>>();
+        var seenIds = new HashSet<Guid> { brandId };
+        var parentIds = new List<Guid> { brandId };
+
+        while (true)
+        {
+            var subBrandIds = await Dbset()
+                .Where(b => parentIds.Contains(b.Id))
+                .SelectMany(b => b.SubBrands)
+                .Select(sb => sb.Id)
+                .ToListAsync();
+
+            // Ids seen before are dropped, so the walk ends even if brands refer to each other in
+            // a circle.
+            var levelIds = subBrandIds.Where(id => seenIds.Add(id)).ToList();
+            if (levelIds.Count == 0)
+            {
+                return levels;
+            }
+
+            levels.Add(levelIds);
+            parentIds = levelIds;
+        }
     }
 
     private void AttachShadeIdsToBrandItems(Brand brand)
@@ -176,4 +219,32 @@
             .Select(s => s.Id)
             .ToHashSet();
     }
+
+    /// <summary>
+    /// The ids of the brands that hold any of the brand items directly, together with the ids of all
+    /// brands above them up to the top level.
+    /// </summary>
+    private async Task<List<Guid>> GetBrandPathIds(IList<Guid> brandItemIds)
+    {
+        var pathIds = new HashSet<Guid>();
+        var levelIds = await Dbset()
+            .Where(b => b.BrandItems.Any(bi => brandItemIds.Contains(bi.Id)))
+            .Select(b => b.Id)
+            .ToListAsync();
+
+        while (levelIds.Count > 0)
+        {
+            pathIds.UnionWith(levelIds);
+
+            var parentIds = await Dbset()
+                .Where(b => b.SubBrands.Any(sb => levelIds.Contains(sb.Id)))
+                .Select(b => b.Id)
+                .ToListAsync();
+
+            // The parents of an id already on the path have been looked up before.
+            levelIds = parentIds.Where(id => !pathIds.Contains(id)).ToList();
+        }
+
+        return pathIds.ToList();
+    }
 }
